The settings dialog cannot cope with a stored capture setting that falls outside the range its up-down allows. If a gamma, smoothing or sharpening amount is stored as, for example, 600 or 0, loading the form throws and the fields after it are never filled in. When the form later closes, those unfilled defaults may be saved over the user's real settings. The dialog should always open. An out-of-range amount should be shown at the nearest allowed value, and that corrected value is what gets saved when the dialog closes.

Today `SettingsDialog_Load` copies each stored amount straight into its up-down with a plain assignment to `Value`. The comment above the gamma line already admits the weakness. It says each stored value must lie within the up-down's Minimum to Maximum range (gamma 20 to 500, smoothing 3 to 9, effect 3 to 30, strength 5 to 40), or the assignment throws `ArgumentOutOfRangeException`. The code puts that burden on whatever wrote the settings, and nothing in the dialog enforces it.

The settings come from `NorviTo.CaptureSettings`, which is shared and persisted state. The dialog does not control it. Other code, an older build with different limits, or a hand-edited store could all leave an amount outside these ranges. Take a stored `AutomationGammaAmount` of 600. The first `Value` assignment throws at once. Because the handler runs its lines in order, pre-smoothing, both sharpening amounts and post-smoothing are never loaded, and neither are their checkboxes. A stored gamma of 10 fails the same way against the minimum of 20.

What happens next depends on how the host treats an exception escaping a Load handler. Either the dialog never appears properly, or the exception is swallowed and the form opens with designer defaults in every field after gamma. The second case is worse. `SettingsDialog_FormClosed` writes every checkbox and up-down back into `CaptureSettings` however the form closes. So the defaults that were never replaced would quietly overwrite the user's real pre-smoothing, sharpening and post-smoothing settings. One bad value would corrupt the rest.

The fix I want is for Load to accept any stored amount and show the nearest value the control allows. 600 shows as 500, 10 shows as 20, and a smoothing strength of 2 shows as 3. A value already in range, say a smoothing strength of 7, is shown exactly as before. Clamping to the control's own `Minimum` and `Maximum` is the natural choice, because those bounds already define what the dialog treats as valid. Reading them from the control keeps the designer as the single place where limits live. Copying 20, 500, 3, 9 and so on into code would leave two copies to drift apart.

I considered two alternatives the code suggests. One is to catch `ArgumentOutOfRangeException` around each assignment and fall back to the designer value. That keeps the stored value from ever reaching the user, and the fallback is arbitrary. A gamma of 501 is clearly meant to be near the top, not reset to some default in the middle. The other is to widen the up-down ranges. That only moves the problem, and the ranges probably reflect what the image pipeline accepts. Clamping keeps the user's intent as closely as the control can express it.

To avoid repeating the same min and max expression five times, I will add a small private static helper. It takes the `NumericUpDown` and the stored amount and assigns `Math.Min(Math.Max(stored, upDown.Minimum), upDown.Maximum)` to `Value`. All five amount assignments in Load go through it: gamma, pre-smoothing, sharpening effect, sharpening strength and post-smoothing.

The helper takes the stored amount as `decimal`. `FormClosed` writes ints back into these properties, so they are probably `int`. Whatever their exact type, they are assignable to `Value` today, which means they convert implicitly to `decimal`. A `decimal` parameter therefore accepts them without any cast at the call sites. `Math.Min` and `Math.Max` have `decimal` overloads in the standard library, and `System` and `System.Windows.Forms` are already imported, so no new import is needed.

One consequence a caller will notice is the write-back. `SettingsDialog_FormClosed` is unchanged and still rounds each up-down and stores it. So an out-of-range setting that is merely opened and closed comes back clamped: 600 is stored as 500 afterwards. I think this is right. The stored value was one the dialog could not represent, and normalising it is better than keeping a value that breaks the dialog. I will still say it in the helper's doc comment and in the task so it is not a surprise.

Rounding on close is unaffected. `Minimum` and `Maximum` are whole numbers, and a clamped value equals one of them. An in-range typed fraction such as 80.7 still rounds to 81 as before, and rounding away from zero of a value inside integer bounds cannot leave those bounds.

The enabling logic is untouched. The checkbox assignments stay where they are and still raise `CheckedChanged` when set to true, which enables the matching up-downs. Clamping only changes which number sits in a control, not whether it is enabled. Order within Load is also preserved, so each checkbox is still set before its amounts, exactly as now.

The comment above the gamma assignment becomes false once the assignment can no longer throw. I will rewrite it to say that a stored value outside the range is pulled to the nearest bound, and keep the listed ranges because they are still useful to a reader.

A test should set `CaptureSettings` amounts outside their ranges, for instance gamma 600 and pre-smoothing strength 1, create the form the way the existing dialog tests do with `new SettingsDialog()`, and force Load to run. It should then check that the gamma up-down holds 500 and the pre-smoothing up-down holds 3. It should also check that the later fields, such as post-smoothing, were loaded from their stored in-range values rather than left at designer defaults. Finally it should close the form and assert that the stored gamma is now 500 while the in-range settings come back unchanged. A second case with every amount in range should confirm that nothing is altered by opening and closing.

@@ -29,20 +29,31 @@
             checkBoxInternational.Checked = NorviTo.CaptureSettings.UseInternationalTeeth;
 
             checkBoxGamma.Checked = NorviTo.CaptureSettings.AutomationApplyGamma;
-            // Each stored value must lie within the up-down's Minimum to Maximum range (gamma 20
-            // to 500, smoothing 3 to 9, effect 3 to 30, strength 5 to 40), or the assignment
-            // throws ArgumentOutOfRangeException.
-            numericUpDownGammaAmount.Value = NorviTo.CaptureSettings.AutomationGammaAmount;
+            // A stored value outside the up-down's Minimum to Maximum range (gamma 20 to 500,
+            // smoothing 3 to 9, effect 3 to 30, strength 5 to 40) would make a plain assignment
+            // throw ArgumentOutOfRangeException and leave the later fields unloaded, so each value
+            // is pulled to the nearest bound instead.
+            SetClampedValue(numericUpDownGammaAmount, NorviTo.CaptureSettings.AutomationGammaAmount);
 
             checkBoxPreSmoothing.Checked = NorviTo.CaptureSettings.AutomationApplyPreSmoothing;
-            numericUpDownPreSmoothing.Value = NorviTo.CaptureSettings.AutomationPreSmoothingStrength;
+            SetClampedValue(numericUpDownPreSmoothing, NorviTo.CaptureSettings.AutomationPreSmoothingStrength);
 
             checkBoxSharpening.Checked = NorviTo.CaptureSettings.AutomationApplySharpening;
-            numericUpDownSharpeningEffect.Value = NorviTo.CaptureSettings.AutomationSharpeningEffect;
-            numericUpDownSharpeningStrength.Value = NorviTo.CaptureSettings.AutomationSharpeningStrength;
+            SetClampedValue(numericUpDownSharpeningEffect, NorviTo.CaptureSettings.AutomationSharpeningEffect);
+            SetClampedValue(numericUpDownSharpeningStrength, NorviTo.CaptureSettings.AutomationSharpeningStrength);
 
             checkBoxPostSmoothing.Checked = NorviTo.CaptureSettings.AutomationApplyPostSmoothing;
-            numericUpDownPostSmoothing.Value = NorviTo.CaptureSettings.AutomationPostSmoothingStrength;
+            SetClampedValue(numericUpDownPostSmoothing, NorviTo.CaptureSettings.AutomationPostSmoothingStrength);
+        }
+
+        /// <summary>
+        /// Shows a stored amount in an up-down, moved to the nearer of Minimum or Maximum when it
+        /// lies outside that range, so one bad stored setting cannot stop the dialog from loading.
+        /// The adjusted amount is what FormClosed later writes back.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown upDown, decimal stored)
+        {
+            upDown.Value = Math.Min(Math.Max(stored, upDown.Minimum), upDown.Maximum);
         }
 
         /// <summary>
